When the menu has to search the whole hierarchy for its Preferences button, every button in the scene pays for the full set of checks, even one whose name and label have nothing to do with Preferences. On a large canvas that is a burst of needless work and garbage while the menu is starting up. Make this search much cheaper for buttons that do not match. It must still pick exactly the same button as today, with the same name, label and exclusion rules. A text component whose string is null should count as no match instead of throwing.

The search takes every Button under the hierarchy root, inactive ones included, and runs IsPreferencesCandidate on each. Its cost is therefore the number of buttons in the scene times the price of one rejection. Almost every button is a rejection, so that is the price worth lowering. I expect this to run mostly at start-up, when a hitch is easy to see, though how often the search is needed still has to be checked against the real scene.

At present the rejection is close to the most expensive route through the method. The first real test is HasAncestorNamed, which has to look up through the parents before it can say no, and for an ordinary button it says no only after reaching the top. In Unity, reading an object's name returns a fresh managed string, so that climb probably allocates once per level. Only after it does the method read the button's own name, and only after that does it reach HasExactChildLabel, which asks for an array of TMP_Text and then an array of Text.

The conditions are independent of each other: a button qualifies when its name is not excluded, its name or label matches, and it does not sit under the runtime Preferences screen. They can be evaluated in any order with the same answer. So I put the button's own name first, then the exact names, then the label, and leave the ancestor check for buttons that already match. The exclusion still applies to every button that could be returned; it is just no longer paid for by the others.

For the label test I use the overload of GetComponentsInChildren that fills a List. FindPreferencesButton creates two lists and hands them down, so all candidates share them. Static lists would save two more small allocations, but they would hold on to the last button's text components after the search, and I don't want a static field keeping scene objects referenced. Collecting Graphic once and sorting out the text types would halve the queries, but it would drag in every image as well, so I keep the two typed passes and their order, TextMeshPro first.

Take a button named "Button Play" with one TextMeshPro child reading "Play", seven parents deep. Today it goes through the ancestor check, fails the name tests, gets a component array for each text type, and has its label trimmed and compared, all to return false. With the new order it fails the name tests, fills the two shared lists, and is dismissed because "Play" has 4 characters and "Preferences" has 11. Nothing looks at its seven parents.

A label reading " Preferences " with a space on each side has 13 characters, so it passes the length test, trims to 11 and matches, as it does now. The length test is safe because trimming only shortens a string and an ordinal comparison ignoring case needs equal lengths. A button named "Preferences" inside "Desktop Preferences Screen Runtime" is rejected today by the first check; now its name matches and the ancestor check then turns it away, so the result is still false.

One consequence of the reordering needs care. Buttons inside the runtime screen used to be turned away before their text was read, and now their labels may be examined. The present code calls Trim on whatever text returns, so a component with a null string would throw. The label comparison therefore treats null as no match, which also covers the same case outside that screen. The trade is that those buttons now pay for a label test instead of a climb, which should be fine since they are a small share of the scene.

Tests should pin the selection and not the speed: an exact name in different case, a padded label in each text type, "App Preferences" in a button name even when its label reads "Preferences", a matching button inside the runtime screen, and a null string. Two consecutive buttons, the first labelled and the second without text, would prove that the shared lists carry nothing over, which the overload ensures by replacing the list's contents on each call. The signatures I change are those of private static helpers, so no other class is affected.

@@ -7,6 +7,7 @@
  * route string. The Preferences root is found or built on demand, and it always gets a
  * DesktopPreferencesController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -261,11 +262,14 @@
     {
         Button[] buttons = (transform.root != null ? transform.root : transform).GetComponentsInChildren<Button>(true);
         Button fallback = null;
+        // Shared by every label test in this scan, so the buttons do not each allocate arrays.
+        List<TMP_Text> tmpTexts = new List<TMP_Text>();
+        List<Text> texts = new List<Text>();
 
         for (int i = 0; i < buttons.Length; i++)
         {
             Button candidate = buttons[i];
-            if (!IsPreferencesCandidate(candidate))
+            if (!IsPreferencesCandidate(candidate, tmpTexts, texts))
             {
                 continue;
             }
@@ -290,14 +294,9 @@
     /// or any button with a text child reading exactly "Preferences". For example, "Button App
     /// Preferences" is rejected before the label test runs.
     /// </summary>
-    private static bool IsPreferencesCandidate(Button button)
+    private static bool IsPreferencesCandidate(Button button, List<TMP_Text> tmpTexts, List<Text> texts)
     {
         if (button == null)
-        {
-            return false;
-        }
-
-        if (HasAncestorNamed(button.transform, "Desktop Preferences Screen Runtime"))
         {
             return false;
         }
@@ -308,14 +307,15 @@
             return false;
         }
 
-        if (string.Equals(buttonName, "btn - Button Preferences", System.StringComparison.OrdinalIgnoreCase) ||
+        bool matches =
+            string.Equals(buttonName, "btn - Button Preferences", System.StringComparison.OrdinalIgnoreCase) ||
             string.Equals(buttonName, "Button Preferences", System.StringComparison.OrdinalIgnoreCase) ||
-            string.Equals(buttonName, "Preferences", System.StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-
-        return HasExactChildLabel(button.transform, "Preferences");
+            string.Equals(buttonName, "Preferences", System.StringComparison.OrdinalIgnoreCase) ||
+            HasExactChildLabel(button.transform, "Preferences", tmpTexts, texts);
+
+        // The ancestor walk reads a name at every level up to the root, so it comes last and only
+        // buttons that already match pay for it.
+        return matches && !HasAncestorNamed(button.transform, "Desktop Preferences Screen Runtime");
     }
 
     /// <summary>
@@ -361,29 +361,40 @@
     /// must equal the label as a whole string, ignoring case: " Preferences " matches, "App
     /// Preferences" does not.
     /// </summary>
-    private static bool HasExactChildLabel(Transform parent, string label)
-    {
-        TMP_Text[] tmpTexts = parent.GetComponentsInChildren<TMP_Text>(true);
-        for (int i = 0; i < tmpTexts.Length; i++)
+    private static bool HasExactChildLabel(Transform parent, string label, List<TMP_Text> tmpTexts, List<Text> texts)
+    {
+        // This overload replaces the previous contents of the list on each call.
+        parent.GetComponentsInChildren<TMP_Text>(true, tmpTexts);
+        for (int i = 0; i < tmpTexts.Count; i++)
         {
             TMP_Text tmpText = tmpTexts[i];
-            if (tmpText != null && string.Equals(tmpText.text.Trim(), label, System.StringComparison.OrdinalIgnoreCase))
+            if (tmpText != null && IsExactLabel(tmpText.text, label))
             {
                 return true;
             }
         }
 
-        Text[] texts = parent.GetComponentsInChildren<Text>(true);
-        for (int i = 0; i < texts.Length; i++)
+        parent.GetComponentsInChildren<Text>(true, texts);
+        for (int i = 0; i < texts.Count; i++)
         {
             Text text = texts[i];
-            if (text != null && string.Equals(text.text.Trim(), label, System.StringComparison.OrdinalIgnoreCase))
+            if (text != null && IsExactLabel(text.text, label))
             {
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Text shorter than the label cannot match, so it is dismissed before trimming. Null text
+    /// never matches.
+    /// </summary>
+    private static bool IsExactLabel(string text, string label)
+    {
+        return text != null && text.Length >= label.Length &&
+               string.Equals(text.Trim(), label, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
